The transient point monitor test only reads a single point. That leaves two things unchecked. First, that the transient is updated exactly once for every point read, not only for the first one. Second, that a new monitor on the same drawable follows the pointer again after an earlier monitor is disposed. Both should be pinned down so a regression in either shows up.

The existing monitor test wraps a `Line` in a `TransientPointMonitor` and answers one `GetPoint` with "3,4". It then checks three things:
- the end point is (3,4,0);
- the single transient for the rubber band reports `Updates` of 1;
- after disposal the transient is gone and a further "5,5" read leaves the end point alone.

Its own comment says "One point read means one update of the transient". With a single read, though, a monitor that updated only on the first point would pass, and so would one that added a fresh transient per read. So would one whose count jumped by some other amount after the first read. The test never shows that the count grows by exactly one per read.

The test also never creates a second monitor. A user drawing several rubber bands, one after another, with the same drawable relies on a disposed monitor leaving nothing behind that blocks a new one. If disposal failed to unhook the pointer handler fully, a second monitor would push two updates per read, or `Single` would find two transients. Neither would be caught today.

I prefer a separate fact over stretching the existing test. The existing one reads cleanly as "follows until disposed", and its after-disposal assertions rely on the end point staying at (3,4,0). Keeping it intact means no check is loosened.

The new fact reads three points through `Drawing.Answer`: "1,1", "2,-3" and "6,8". After each read it asserts two things:
- the end point equals the matching `Point3d`;
- `transients.Transients.Single(t => t.Drawable == rubberBand).Updates` equals the number of reads so far, giving 1, 2 and 3.

The `Single` call also pins that repeated reads never add a second transient for the drawable. I write the scripts as literal strings rather than interpolating the coordinates. That keeps the answers independent of the number format of the current culture. It also keeps the same "x,y\n" shape that the other point answers in the class use.

After the first `using` block ends, a second `TransientPointMonitor` on the same `rubberBand` answers "-4,5". The end point should become (-4,5,0). The transient it adds should report `Updates` of 1, because the first transient was removed on disposal. A count of 4 would mean the old entry survived. I infer that the transient manager counts updates per added transient. This probably holds, since the existing test finds no entry at all after disposal. Finally the fact asserts that, after the second disposal, `Transients` again holds nothing for the drawable. This mirrors the existing `DoesNotContain` check.

The edge case I keep out is a rejected answer. The script convention rereads on rejection, but whether a rejected pointer value still fires the monitor is not something the code here tells me. Asserting on it would guess at behaviour rather than pin it.

@@ -102,6 +102,35 @@
 			Assert.DoesNotContain(transients.Transients, t => t.Drawable == rubberBand);
 			Drawing.Answer("5,5\n", () => ed.GetPoint(new PromptPointOptions("To")));
 			Assert.Equal(new Point3d(3, 4, 0), rubberBand.EndPoint);
+		}
+
+		[Fact]
+		public void TransientPointMonitor_UpdatesOncePerPointRead_AndFollowsAgainWithANewMonitor()
+		{
+			var ed = Drawing.New().Editor;
+			var rubberBand = new Line(Point3d.Origin, Point3d.Origin);
+			var transients = TransientManager.CurrentTransientManager;
+			var scripts = new[] { "1,1\n", "2,-3\n", "6,8\n" };
+			var points = new[] { new Point3d(1, 1, 0), new Point3d(2, -3, 0), new Point3d(6, 8, 0) };
+			using (new TransientPointMonitor(ed, rubberBand, p => rubberBand.EndPoint = p))
+			{
+				// Each point read moves the end point and updates the one transient once more.
+				for (int i = 0; i < scripts.Length; i++)
+				{
+					Drawing.Answer(scripts[i], () => ed.GetPoint(new PromptPointOptions("To")));
+					Assert.Equal(points[i], rubberBand.EndPoint);
+					Assert.Equal(i + 1, transients.Transients.Single(t => t.Drawable == rubberBand).Updates);
+				}
+			}
+			// A new monitor on the same drawable adds a fresh transient, so its count starts
+			// again at one, and the end point follows the pointer once more.
+			using (new TransientPointMonitor(ed, rubberBand, p => rubberBand.EndPoint = p))
+			{
+				Drawing.Answer("-4,5\n", () => ed.GetPoint(new PromptPointOptions("To")));
+				Assert.Equal(new Point3d(-4, 5, 0), rubberBand.EndPoint);
+				Assert.Equal(1, transients.Transients.Single(t => t.Drawable == rubberBand).Updates);
+			}
+			Assert.DoesNotContain(transients.Transients, t => t.Drawable == rubberBand);
 		}
 
 		[Fact]
